Delayed state transfer is declared on the state base class but both overloads only throw "此方法暂无定义", so any state that wants to leave after a pause has to count time itself. Delayed transfers should work. The state stays fully live, keeps receiving events and stays invisible to the FSM as pending until the delay has passed. After that the request acts like an ordinary transfer, including any argument array. The first-request-wins rule must cover delayed requests, and a forced transfer must replace them. The delay methods should report success the way TransferTo does.

Today a state asks for its successor by setting three private fields: `_NextState`, `_IsWaitToTransfer` and, optionally, `_Data`. The FSM reads `NextState` each frame. When it is non-null, the FSM builds the next state, starts it with `_LastState.Data` and destroys the old one. `Excute` also refuses to deliver events once `IsWaitToTransfer` is true. Both `TransferToDelay` overloads sit next to this machinery, but their bodies throw a plain `Exception`. Any state that calls them dies at that point. The feature exists in name only, and states are left to build their own timers.

The obvious place to count down would be `Update(float delta)`, since the FSM calls it every frame with `Time.deltaTime`. The trouble is that it is virtual and has an empty body, and subclasses override it. `SceneBattleState` does so with `Update(float dt)`, probably without calling base. A countdown there would silently never run in such states. I can only change this file, so the FSM cannot be given a new per-frame hook for it either.

What the FSM does touch every frame are the `NextState` and `IsWaitToTransfer` getters. So I hold the delayed request in separate fields and let those two getters promote it once its time has come. Until then, `_NextState` stays null and `_IsWaitToTransfer` stays false. The FSM therefore sees no pending transfer and keeps handing events to the state, which is the point of a delay rather than an immediate transfer. Once the delay has elapsed, the first getter call copies the target into `_NextState`, sets `_IsWaitToTransfer` and, if the request carried arguments, sets `_Data`. From then on everything proceeds exactly as for a normal `TransferTo`.

Time is measured with a `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. The file has no engine imports, so there is no clash with another `Debug` type. This means the delay is in real seconds. It ignores any time scale and keeps running if the game is paused. That is a deliberate trade-off, and I state it in the header comment. The only alternative within this file is the overridable `Update`, and it is not reliable. Stopwatch is monotonic, so clock changes cannot fire or stall a transfer.

The delayed state lives in five fields: `_DelayedState`, `_DelayedData`, `_HasDelayedData`, `_Delay` and `_DelayTimer`. The flag is needed because the two overloads differ the same way the two `TransferTo` overloads do. The variant without arguments leaves `_Data` untouched. The `params` variant replaces it, even with null. Storing only the array could not tell "no arguments given" apart from "an explicit null array".

Scheduling goes through one private helper so both overloads share the rules. If a transfer is already pending, either immediate (`_IsWaitToTransfer`) or delayed (`_DelayedState != null`), it returns false and changes nothing. This extends the existing first-request-wins rule. If `pDelay` is not strictly positive, the transfer happens at once, exactly like `TransferTo`. I write that test as `!(pDelay > 0f)` so that NaN also lands there instead of producing a request that can never fire. Otherwise the helper stores the request, resets and starts the stopwatch, and returns true.

That requires changing the return type of `TransferToDelay` from void to bool. Statement calls still compile, since nothing has ever been able to use it without throwing. The bool lets a caller learn, as with `TransferTo`, that an earlier request already won.

The two `TransferTo` overloads must respect a delayed request as well. Otherwise a state with a 2-second delayed transfer could be pulled elsewhere by a later `TransferTo`, which contradicts "first request wins". Their condition becomes `_IsWaitToTransfer == false && _DelayedState == null`. I adjust the comment above the first one to say that delayed requests count too.

`TransferToOverride` is the documented escape hatch that "replaces the target regardless". So both overloads first cancel any delayed request through `ClearDelayedTransfer()` and then set the immediate transfer as before. Without that, a stale delayed request would survive the override. It would probably be harmless, because the state is destroyed on transfer, but `Destroy` also resets everything, and I want the fields consistent at every moment.

`Destroy` must forget a delayed request too, because its comment promises that no transfer stays pending. After `_IsWaitToTransfer = false;` I call `ClearDelayedTransfer()`, which nulls the fields, zeroes the delay and resets the stopwatch. `OnDestroy` still runs first and sees whatever state existed.

Example one: a state calls `TransferToDelay<MoveState>(2f, 5)`. Today that throws `Exception("此方法暂无定义")` inside the state's code. With the new lines, it returns true. For about the next two real seconds, `NextState` reads null and `IsWaitToTransfer` reads false, so events are still dispatched. On the first getter read after the stopwatch passes 2 seconds, `NextState` becomes `typeof(MoveState)` and `Data` becomes an array holding 5. The FSM then starts `MoveState` with that array and destroys the old state.

Example two: `TransferToDelay<MoveState>(2f)` and then, half a second later, `TransferTo<StaticState>()`. The second call returns false and the move still happens at the two-second mark. If the later call is `TransferToOverride<StaticState>()` instead, the delayed request is cleared and `StaticState` becomes the next state immediately. `TransferToDelay<MoveState>(0f)` behaves exactly like `TransferTo<MoveState>()`.

Some edge cases remain. Getters now have a side effect, but an idempotent one. Promotion happens at most once and only moves the request into the fields the FSM already understands. Reading `IsWaitToTransfer` before `NextState` in a frame gives the same result as the reverse order. `float.PositiveInfinity` never fires, which is acceptable, and an override can still replace it. `Data` keeps its old value during the delay, so a state's own reads of `Data` do not change early.

A test should pin down the following. A delayed transfer keeps `NextState` null and `IsWaitToTransfer` false before the delay, and sets both, with `Data`, after it. The argument-free variant leaves `Data` alone. `TransferTo` returns false while a delay is pending. A second `TransferToDelay` returns false. Override cancels the delay. Zero and NaN delays transfer immediately. `Destroy` clears a pending delay so that nothing fires afterwards.

@@ -4,9 +4,13 @@
  * type, an optional argument array and a pending flag; the FSM then constructs the next state,
  * starts it with this Data and calls Destroy on this one. While a transfer is pending, the FSM's
  * Excute delivers no events to this state.
+ * A delayed transfer stays hidden from the FSM (NextState null, IsWaitToTransfer false, events
+ * still delivered) until its delay, measured in real seconds, has elapsed; the next read of
+ * NextState or IsWaitToTransfer then turns it into an ordinary pending transfer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 /// <summary>
 /// 状态基类, 提供了状态转移等操作
 /// </summary>
@@ -32,6 +36,7 @@
     {
         get
         {
+            PromoteDelayedTransfer();
             return _NextState;
         }
     }
@@ -40,6 +45,7 @@
     {
         get
         {
+            PromoteDelayedTransfer();
             return _IsWaitToTransfer;
         }
     }
@@ -61,6 +67,11 @@
     private Type _NextState;
     private bool _IsWaitToTransfer = false;
     private BaseView _View;
+    private Type _DelayedState;
+    private object[] _DelayedData;
+    private bool _HasDelayedData = false;
+    private float _Delay;
+    private Stopwatch _DelayTimer = new Stopwatch();
 
     public virtual void Update(float delta) { }
 
@@ -84,6 +95,7 @@
         _Data = null;
         _NextState = null;
         _IsWaitToTransfer = false;
+        ClearDelayedTransfer();
     }
 
 
@@ -96,7 +108,8 @@
     {
         // First request wins: once a transfer is pending, later calls return false and leave the
         // target and data unchanged, whereas TransferToOverride replaces the target regardless.
-        if (_IsWaitToTransfer == false)
+        // A delayed transfer that has not fired yet also counts as a pending request.
+        if (_IsWaitToTransfer == false && _DelayedState == null)
         {
             _NextState = typeof(T);
             _IsWaitToTransfer = true;
@@ -106,7 +119,7 @@
     }
     protected bool TransferTo<T>(params object[] param) where T : BaseState
     {
-        if (_IsWaitToTransfer == false)
+        if (_IsWaitToTransfer == false && _DelayedState == null)
         {
             _NextState = typeof(T);
             _IsWaitToTransfer = true;
@@ -115,27 +128,73 @@
         }
         return false;
     }
-    //强制转移
+    //强制转移, 同时取消尚未生效的延时转移
     protected void TransferToOverride<T>() where T : BaseState
     {
+        ClearDelayedTransfer();
         _NextState = typeof(T);
         _IsWaitToTransfer = true;
     }
     protected void TransferToOverride<T>(params object[] param) where T : BaseState
     {
+        ClearDelayedTransfer();
         _NextState = typeof(T);
         _IsWaitToTransfer = true;
         _Data = param;
     }
 
-    //延时转移
-    protected void TransferToDelay<T>(float pDelay) where T : BaseState
-    {
-        throw new Exception("此方法暂无定义");
-    }
-    protected void TransferToDelay<T>(float pDelay, params object[] param) where T : BaseState
-    {
-        throw new Exception("此方法暂无定义");
+    //延时转移, 延时以真实秒数计算; 已有转移(包括延时转移)等待时返回false
+    protected bool TransferToDelay<T>(float pDelay) where T : BaseState
+    {
+        return ScheduleDelayedTransfer(typeof(T), pDelay, false, null);
+    }
+    protected bool TransferToDelay<T>(float pDelay, params object[] param) where T : BaseState
+    {
+        return ScheduleDelayedTransfer(typeof(T), pDelay, true, param);
+    }
+
+    private bool ScheduleDelayedTransfer(Type target, float pDelay, bool hasData, object[] param)
+    {
+        if (_IsWaitToTransfer || _DelayedState != null)
+            return false;
+        // Non-positive (or NaN) delays transfer at once, exactly like TransferTo.
+        if (!(pDelay > 0f))
+        {
+            _NextState = target;
+            _IsWaitToTransfer = true;
+            if (hasData)
+                _Data = param;
+            return true;
+        }
+        _DelayedState = target;
+        _DelayedData = param;
+        _HasDelayedData = hasData;
+        _Delay = pDelay;
+        _DelayTimer.Reset();
+        _DelayTimer.Start();
+        return true;
+    }
+
+    private void PromoteDelayedTransfer()
+    {
+        if (_DelayedState == null)
+            return;
+        if (_DelayTimer.Elapsed.TotalSeconds < _Delay)
+            return;
+        _NextState = _DelayedState;
+        _IsWaitToTransfer = true;
+        if (_HasDelayedData)
+            _Data = _DelayedData;
+        ClearDelayedTransfer();
+    }
+
+    private void ClearDelayedTransfer()
+    {
+        _DelayedState = null;
+        _DelayedData = null;
+        _HasDelayedData = false;
+        _Delay = 0f;
+        _DelayTimer.Reset();
     }
     /// <summary>
     /// 绑定响应函数,如果已经绑定了该类型,则会绑定失败
